The menu tests only half cover the stored progress. Pressing P is checked against the high score but not against stored XP. Nothing checks that XP already saved keeps its value when a run starts. Both gaps could lose a player's progress without any test failing.

The S and P test stores a high score of 9, sends "key p" and checks that HighScore reads 0 and that the title shows. The test name says P wipes the store, but XP is the other thing the game keeps in PlayerPrefs. TotalXpToSpend and TotalXpSpent are read by the game manager and the shop. Today, if P cleared the high score and left 350 XP behind, the test would still pass. I want the same test to also store XP in both keys before P and check that both come back as 0 afterwards.

P might delete the keys or set them to 0; I have not checked which. So I read the XP keys with a default of 0, and both outcomes pass. That differs from the fresh-install test, which reads with -1 on purpose: there the point is to tell a written 0 apart from a missing key. Here the point is only that no XP is left. HighScore is still read the way it is now, so that check stays exactly as strict.

The second gap is at start-up. AFreshInstallStoresZeroXp shows that starting a run writes 0 into both XP keys when they are missing. StoredXpReachesTheGameAndTheShop shows that a stored 350 reaches xpToSpend and the shop's xp. Neither test checks what is left in PlayerPrefs after a start when values already exist. It also never touches TotalXpSpent. Suppose the start-up code wrote 0 whenever it ran, instead of only when a key is missing. The fresh-install test would still pass, and the in-memory fields may already have been read. So I add a separate case that stores 350 to spend and 120 spent, starts a run, and reads both keys back with a default of -1.

Today, if starting a run wrote 0 over stored XP, nothing would fail. With the new case, the same bug reads 0 where 350 is expected and the case fails. A correct start gives back 350 and 120.

@@ -70,10 +70,16 @@
         Assert.Equal(255, stats.scoreTxt.color.a);
         Assert.Equal(0, stats.totalPoints.color.a);
 
-        // A stored high score of 9 must be back to 0 after P, and the title scene is loaded.
+        // A stored high score of 9 and stored XP must be back to 0 after P, and the title scene
+        // is loaded.
         PlayerPrefs.SetInt("HighScore", 9);
+        PlayerPrefs.SetInt("TotalXpToSpend", 350);
+        PlayerPrefs.SetInt("TotalXpSpent", 120);
         Run("key p");
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+        // Read with a default of 0, so a deleted key and a key reset to 0 both pass.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalXpToSpend", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalXpSpent", 0));
         Assert.True(Shown("Title"));
     }
 
@@ -97,6 +103,17 @@
     }
 
     [Fact]
+    public void StoredXpSurvivesTheStartOfARun()
+    {
+        // The start writes 0 only for a missing key, so stored values must read back unchanged.
+        PlayerPrefs.SetInt("TotalXpToSpend", 350);
+        PlayerPrefs.SetInt("TotalXpSpent", 120);
+        StartRun();
+        Assert.Equal(350, PlayerPrefs.GetInt("TotalXpToSpend", -1));
+        Assert.Equal(120, PlayerPrefs.GetInt("TotalXpSpent", -1));
+    }
+
+    [Fact]
     public void TheCameraFollowsTheFloorAndTheSkyScrollsWithIt()
     {
         StartRun();
